Loading DALI 207 settings from a file accepts the data once both items are present, even if an item's table has no row or its cell is not a byte. Such a file then fails with an unhandled exception instead of the normal error message. When the configuration is being loaded, unusable fast fade time or dimming curve data should be reported and yield null, as a missing item is. Loads that skip the configuration must behave as before.

ContainsCorrectData decides whether SetFeatureData goes ahead, but all it asks is whether the two keys are in ItemData. Its own summary says the row contents are not checked. SetFeatureData then takes row 0 of the fast fade time table and unboxes the cell straight to byte, and the comment there admits that a missing row or another cell type throws. So a file can pass the check called "correct data" and still blow up a few lines later. The else branch already has a proper answer for bad files: it formats a message with FeatureId, calls InvokeErrorMessage and tells callers to treat null as a failed load. Damaged values never get there.

I want the check to answer the question its name asks, so the value test belongs in ContainsCorrectData. Wrapping the reads in a try/catch would also stop the exception, but it would need to catch several exception types and could hide unrelated faults raised while the temporary model is being filled. Converting with something like Convert.ToByte would be more lenient, yet it would start accepting files that hold other types, which is a format decision I don't want to make here. The strict byte requirement stays; only the way a violation surfaces changes.

The values are only read when allowLoadingConfiguration is true. With it false, a file with both keys but an empty table gets past the check and never reaches the cells. Rejecting it would be a new failure for a load that has no use for those values, so the method takes a flag and looks at the contents only when they are about to be read. The key check runs in both cases. Since All goes through both keys, the dimming curve gets the same treatment as the fast fade time, and both are checked before anything is put into the temporary model.

Take a fast fade time table with the right column but no rows, loaded with configuration allowed. Today the key exists, the check returns true, and Rows[0] throws IndexOutOfRangeException. With the new check Rows.Count is 0, the result is false, and the caller gets the error message and null. If the cell holds the int 3, today the unboxing cast throws InvalidCastException; afterwards "is byte" is false and the load is reported the same way. A DBNull cell also fails that test. A cell holding the byte 3 passes and is read exactly as now. A missing column has to be ruled out before the cell is touched, because the row indexer throws on an unknown name, so the order of the conditions matters.

Tests should pin down an empty table, a missing column and an int cell for each of the two items, all expecting null and one error message when configuration is loaded. One case should use an empty table with configuration loading off and expect a model back. A valid pair of byte values should still load. The comments that describe the throwing behaviour and the key-only failure need to be brought in line as well.

@@ -49,8 +49,9 @@
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Check if there is any data for the specified key
-        if (ContainsCorrectData(data))
+        // Check if there is any data for the specified keys. The values only have to be usable
+        // when the configuration is going to be loaded from them.
+        if (ContainsCorrectData(data, allowLoadingConfiguration))
         {
             // Temporary model to store data until data is loaded and validated fully
             var tempModel = (Dali207ViewModelData)DataModel.Clone();
@@ -67,8 +68,8 @@
 
                 // Update the temporary model with the fast fade time
                 var fdata = data.ItemData[FeatureSet.Dali207.FastFadeTime];
-                // Only row 0 is read; a missing row throws, and the cell must already be a boxed
-                // byte or the unboxing cast throws.
+                // Only row 0 is read; ContainsCorrectData has already made sure that the row
+                // exists and that its cell holds a byte.
                 tempModel.FastFadeTime.Value = (byte)fdata.FeatureData.Rows[0][FeatureSet.Dali207.FastFadeTime];
 
                 // Update the temporary model with the dimming curve
@@ -91,8 +92,8 @@
             // Display an error message on which feature failed while loading
             string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
                 FeatureId);
-            // A file missing either key is reported and yields null; the current model is left as
-            // it was.
+            // A file missing either key, or holding an unusable value for a configuration load, is
+            // reported and yields null; the current model is left as it was.
             InvokeErrorMessage(msg);
 
             // Callers must handle null as a failed load.
@@ -214,9 +215,10 @@
     }
 
     /// <summary>
-    /// True only if both keys exist; their row contents are not checked here.
-    /// </summary>
-    private static bool ContainsCorrectData(FeatureData data)
+    /// True only if both keys exist and, when checkValues is set, each item also holds a byte
+    /// value that can be loaded.
+    /// </summary>
+    private static bool ContainsCorrectData(FeatureData data, bool checkValues)
     {
         // The keys to look for
         string[] keys = new string[]
@@ -225,8 +227,21 @@
             FeatureSet.Dali207.DimmingCurve
         };
 
-        // Check if the items containing the keys exists 
-        // in the dictionary or not.
-        return keys.All(data.ItemData.ContainsKey);
+        // Check if the items containing the keys exists
+        // in the dictionary or not, and if their values are usable when these are needed.
+        return keys.All(key => data.ItemData.ContainsKey(key)
+            && (!checkValues || ContainsByteValue(data.ItemData[key].FeatureData, key)));
+    }
+
+    /// <summary>
+    /// True if row 0 of the table holds a byte in the given column.
+    /// </summary>
+    private static bool ContainsByteValue(DataTable table, string columnName)
+    {
+        // The row and column are checked first, as accessing a missing one throws.
+        return table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(columnName)
+            && table.Rows[0][columnName] is byte;
     }
 }
